Values that the instrument reports for a tare item are copied onto the matching tray pan, and the pan's change notification then sends them back to the transducer as if the user had made them. A reported pan type is always returned. A reported tare selection can return a list built from a tray that differs from the instrument, which overwrites the instrument's own selection. Instrument-reported values should update the pan without producing any command to the transducer. Changes made to pans locally must still be sent, and ReferencePans notifications and segment rebuilds must continue as today.

The service synchronises in two directions. TransducerOnTareItemChanged copies one changed property from a tare item onto the pan with the same tray location, and PanOnPropertyChanged sends pan changes to the transducer. The two directions know nothing of each other, so a pan that has just taken a value from the instrument looks exactly like a pan the user has edited.

The pan type shows this most plainly. When a tare item reports "PanType", the handler assigns pan.PanType. The pan then raises its own "PanType" change, and the branch for that name calls SetTarePanPanType without any condition. The instrument therefore receives its own value back as a command.

That is more than wasted traffic, because it can undo a user's choice. Suppose the instrument holds type A and the user picks type B, so B is sent. If a tare item change that still carries A arrives before the instrument has processed B, the pan goes back to A and A is sent after B. The instrument ends on A and the choice is lost. Without the returned command, the pan shows A for a moment, the instrument then reports B, and the pan follows it.

The tare selection has a comparison in front of SetPansToTare, but it compares whole lists, so it does not recognise a reported value. Take a tray with pans 1 and 3 while the instrument has locations 1 and 2 selected. When location 1 is reported, pan 1 becomes selected and pans is [1], while instrumentList is [1, 2]. Every tray value is contained, but the counts 1 and 2 differ, so SetPansToTare([1]) goes out. The instrument has only reported its state, and it is told to drop location 2.

The same mismatch is possible when the tray does hold pan 2, if several tare items already carry their new state before the individual notifications are handled. Whether the transducer updates its items that way still has to be checked, but the tray with a missing pan is enough to show the fault. With the new code pan 1 still becomes selected and nothing is sent in either case.

The sensor position branch suggests one possible remedy, which is to skip the call when the tare item already has the pan's value. I do not want to apply that to the pan type. If a user switches from A to B and back to A before the instrument answers, the tare item still says A, so the second change would be skipped and the instrument would stay on B. Equal values do not prove that a change came from the instrument, so I need to track the origin itself.

Setting IgnorePanChanges around the copy is the other obvious candidate, and it does not fit either. Its setter raises a notification on every assignment, and it covers all pans and all properties at once. A user edit on another pan during the copy would be dropped silently. It is also a public property that other code can set for its own reasons, so switching it here could interfere with that code.

Instead I mark the one pan and the one pan property being copied, for exactly as long as the assignment runs. PanOnPropertyChanged compares the sender and the property name with that mark, and skips sending only when both match. If a pan's setter also changes a different property as a side effect, that second change is still treated as local and is sent, as it is now. The marked name has to be the pan's own name, so the item's "SensorLocation" is marked as "SensorPosition" and "SelectForTare" as "SelectedForTare".

The mark is kept per thread. Tare item changes may well arrive on a different thread from the one the user edits on, and a shared mark could hide a real edit to the same property of the same pan. This relies on the pan raising its change inside the setter, on the same thread, which is the usual pattern and probably holds here. If a pan raised it later, the mark would no longer match and the value would be sent as it is today, so the failure mode is the present behaviour.

The mark must also be cleared reliably. The "SelectForTare" copy sits in a try block that swallows exceptions caused by timing when a step is re-executed, so an assignment that throws is an expected case. Restoring the mark in a finally block prevents a failed copy from blocking later local edits on that thread. I restore the previous mark instead of setting null, because an assignment could lead to another tare item change on the same thread before it returns.

"Tare" and "TareState" need no mark, since neither name has a sending branch. For the sensor position, the present comparison already avoids the call in the ordinary case. I mark it all the same, because the item's location could change on another thread between the copy and the comparison, and the older position would then be sent over the newer one. Local sensor changes keep their comparison.

ReferencePans needs some care. It is raised for every pan change that is not ignored, and a pan type taken from the instrument matters to listeners as much as one the user has set. For that reason the origin check guards only the sending, and the notification follows in both cases. I move the three sending branches into a method of their own so that this order is easy to see. The segment rebuild at the end of the tare handler also stays as it is, for every property.

One side effect deserves a mention. Until now a reported selection could also push an unrelated local selection that had never reached the instrument, for example one made while IgnorePanChanges was set. That no longer happens, and such a selection goes out with the next local selection change. I think this is right, because a status report should not trigger commands. The instrument class that creates this service with its five services is unaffected, since the constructor keeps its signature.

Tests should use a fake transducer that records its calls. A reported pan type must reach the pan, raise ReferencePans and record no SetTarePanPanType call, while a local pan type change records exactly one. With pans 1 and 3 in the tray and locations 1 and 2 selected on the instrument, reporting location 1 must record no SetPansToTare call, and selecting pan 3 locally afterwards must send [1, 3]. A final case should let the SelectedForTare setter throw during a copy, then change the same pan's selection locally and check that this change is still sent.

@@ -3,7 +3,8 @@
  * segment types in step. The constructor subscribes to the cortex's property changes and the
  * transducer's tare item events, then builds the segment list. Tare item changes are copied onto
  * the matching tray pan, and pan property changes flow back to the transducer unless
- * IgnorePanChanges is set. Segment rebuilds run on the dispatcher thread: the base list is built
+ * IgnorePanChanges is set or the value has just been copied from a tare item. Segment rebuilds
+ * run on the dispatcher thread: the base list is built
  * first, then a filtered copy replaces it. Dispose removes both event subscriptions before base
  * cleanup.
  */
@@ -42,6 +43,21 @@
         /// </summary>
         private bool _ignorePanChanges;
 
+        /// <summary>
+        /// Pan that is taking over a tare item value on the current thread; null while no copy is
+        /// running. Kept per thread, so that an edit made on another thread at the same moment is
+        /// still recognised as a local change.
+        /// </summary>
+        [ThreadStatic]
+        private static object _copiedPan;
+
+        /// <summary>
+        /// Name of the property being set on _copiedPan, as the pan reports it; null while no copy
+        /// is running.
+        /// </summary>
+        [ThreadStatic]
+        private static string _copiedPanProperty;
+
         public SdtTestService(IUnitsService unitsService, IMercuryInstrument instrumentService, IApplicationService appService, INotificationService notificationService, ISignalsService signalService) : base(unitsService, instrumentService, appService, notificationService, signalService)
         {
             // Both subscriptions are removed again in Dispose.
@@ -69,38 +85,45 @@
             if (Tray == null || Tray.Count == 0) return;
 
             // The sender must be a MercuryTareStatusItem and the args a PropertyChangedEventArgs;
-            // any other type throws InvalidCastException here or in the checks below.
+            // any other type throws InvalidCastException here or once a matching pan is found.
             var item = (MercuryTareStatusItem)sender;
             // Null when no tray pan has this tray location; nothing is updated then.
             var pan = this.Tray.FirstOrDefault(x => x.PanNumber == item.TrayLocation);
             if (pan == null) return;
 
-                // Each branch copies the one changed property from the tare item to the pan; e.g.
-                // a "Tare" change on tray location 3 sets Tare on pan 3. The tare branches need
-                // the pan to implement ITareablePan.
-                if (((PropertyChangedEventArgs)eventArgs).PropertyName == "Tare")
+            // Each case copies the one changed property from the tare item to the pan; e.g. a
+            // "Tare" change on tray location 3 sets Tare on pan 3. The tare cases need the pan to
+            // implement ITareablePan. Properties that PanOnPropertyChanged would send to the
+            // transducer go through CopyFromTareItem, under the name the pan uses for them.
+            switch (((PropertyChangedEventArgs)eventArgs).PropertyName)
+            {
+                case "Tare":
                     ((ITareablePan)pan).Tare = item.Tare;
-
-                if (((PropertyChangedEventArgs)eventArgs).PropertyName == "TareState")
+                    break;
+
+                case "TareState":
                     ((ITareablePan)pan).TareState = item.TareState;
-
-                if (((PropertyChangedEventArgs)eventArgs).PropertyName == "PanType")
-                    pan.PanType = item.PanType;
-
-                if (((PropertyChangedEventArgs)eventArgs).PropertyName == "SensorLocation")
-                    pan.SensorPosition = item.SensorLocation;
-
-                if (((PropertyChangedEventArgs)eventArgs).PropertyName == "SelectForTare")
-                {
+                    break;
+
+                case "PanType":
+                    CopyFromTareItem(pan, "PanType", () => pan.PanType = item.PanType);
+                    break;
+
+                case "SensorLocation":
+                    CopyFromTareItem(pan, "SensorPosition", () => pan.SensorPosition = item.SensorLocation);
+                    break;
+
+                case "SelectForTare":
                     try
                     {
-                        ((ITareablePan)pan).SelectedForTare = item.SelectForTare;
+                        CopyFromTareItem(pan, "SelectedForTare", () => ((ITareablePan)pan).SelectedForTare = item.SelectForTare);
                     }
                     catch (Exception)
                     {
                         // Exception caused by timing issues when step is re-executed.
                     }
-                }
+                    break;
+            }
 
             // Segments are rebuilt after every tare item change that reaches this point, whichever
             // property changed.
@@ -108,6 +131,42 @@
         }
 
         /// <summary>
+        /// Runs an assignment that copies a tare item value onto a pan. The pan and its property
+        /// stay marked until the assignment returns, so that the change notification raised by the
+        /// pan's setter can be told apart from a local change.
+        /// </summary>
+        private static void CopyFromTareItem(object pan, string panProperty, Action assign)
+        {
+            // The previous mark is put back afterwards, because the assignment may lead to another
+            // tare item change on this thread before it returns.
+            var previousPan = _copiedPan;
+            var previousProperty = _copiedPanProperty;
+
+            _copiedPan = pan;
+            _copiedPanProperty = panProperty;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also reached when the setter throws; a mark left behind would hold back later
+                // local changes to this property.
+                _copiedPan = previousPan;
+                _copiedPanProperty = previousProperty;
+            }
+        }
+
+        /// <summary>
+        /// True while the given property of the given pan is being set from a tare item on the
+        /// current thread. Other properties that the pan changes along with it do not count.
+        /// </summary>
+        private static bool IsCopiedFromTareItem(object pan, string panProperty)
+        {
+            return ReferenceEquals(pan, _copiedPan) && panProperty == _copiedPanProperty;
+        }
+
+        /// <summary>
         /// The SDT tray allows at most 30 pans.
         /// </summary>
         public override int PanNumberMax { get { return 30; } }
@@ -131,13 +190,29 @@
             IThermalPan pan = (IThermalPan)sender;
             if (pan == null) return;
 
+            // A value that was just copied from a tare item came from the instrument; sending it
+            // back could overwrite a newer value there.
+            if (!IsCopiedFromTareItem(pan, propertyChangedEventArgs.PropertyName))
+                SendPanChange(pan, propertyChangedEventArgs.PropertyName);
+
+            // Raised for every pan change that is not ignored, whatever the property and whether
+            // it was made locally or by the instrument.
+            RaisePropertyChanged("ReferencePans");
+        }
+
+        /// <summary>
+        /// Sends a local pan change to the transducer. Only the pan type, the sensor position and
+        /// the tare selection are sent; other properties are left alone.
+        /// </summary>
+        private void SendPanChange(IThermalPan pan, string panProperty)
+        {
             // Sends the new pan type to the transducer, keyed by pan number.
-            if (propertyChangedEventArgs.PropertyName == "PanType")
+            if (panProperty == "PanType")
             {
                 ((ISDTTransducer)this.InstrumentService.Transducer).SetTarePanPanType(pan.PanNumber, pan.PanType);
             }
 
-            if (propertyChangedEventArgs.PropertyName == "SensorPosition")
+            if (panProperty == "SensorPosition")
             {
                 // Skipped when no tare item has this tray location, or when the instrument already
                 // reports the same sensor location.
@@ -146,7 +221,7 @@
                     ((ISDTTransducer)this.InstrumentService.Transducer).SetPanSensorLocation(pan.PanNumber, pan.SensorPosition);
             }
 
-            if (propertyChangedEventArgs.PropertyName == "SelectedForTare")
+            if (panProperty == "SelectedForTare")
             {
                 // The tray's selected pan numbers are compared with the instrument's. Tray {1,2}
                 // against instrument {1}: 1 and 2 are not both contained, so SetPansToTare([1,2])
@@ -160,9 +235,6 @@
                 if (!pans.All(value => instrumentList.Contains((uint)value)) || pans.Count != instrumentList.Count)
                     ((ISDTTransducer)this.InstrumentService.Transducer).SetPansToTare(pans);
             }
-
-            // Raised for every pan change that is not ignored, whatever the property.
-            RaisePropertyChanged("ReferencePans");
         }
 
         protected override void UpdateSegments()
@@ -237,7 +309,8 @@
 
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged. The switch is meant for local pan changes that must not reach the transducer;
+        /// values copied from a tare item are never sent back, whatever it is set to.
         /// </summary>
         public bool IgnorePanChanges { get { return _ignorePanChanges; } set { _ignorePanChanges = value; RaisePropertyChanged("IgnorePanChanges"); } }
 
